When the built-in system metadata is added to a deployment catalog, a system object is checked only against the objects that were in the catalog beforehand. Two system objects with the same Id therefore both end up in the catalog, and both are resolved and handed to the adapters. After the language objects have been filtered out, each Id should occur once. A catalog object still wins over a system object, and of two system objects the one loaded first stays. A language object must never displace one that has to stay. Catalogs without repeated Ids should be adapted as today.

The weakness is in how system metadata joins the catalog. The summary on IncludeSystemMetadataInCatalog states it openly: the dictionary of known Ids is built before any system object is added and is not updated inside the loop. The check answers whether an Id was there before the call, not whether it is there now. Two system objects with the same Id both pass as long as the deployed catalog lacks that Id.

Nothing in Execute catches this afterwards. The next step is FilterCatalogObjectsToAdapt, which removes whatever IsLanguage matches and does not look for repeated Ids. Then content is resolved and CatalogObjectsSet is built from the list, so both copies reach the adapters. What follows depends on code I still have to check, but it is probably either a key clash or relational objects built twice. The same summary says that ToDictionary throws on duplicate Ids already in the catalog, so unique Ids are clearly the assumption, and the system objects are the one way around it.

Take a catalog holding only A, with one resource that yields A and B and a second that yields B and C, none of them language objects. Today A from the resource is skipped, but B is added twice, because the dictionary knows only A. The list after the filter is A, B, B, C. With the repeats removed it is A, B, C, where A is the deployed object and B is the one from the first resource. If the second resource yields only C, the list is A, B, C both before and after.

The obvious fix is to record each system object in the dictionary as it is added. I decide against it because of the order of the steps. The language filter runs after the system objects are added, so a language object could claim an Id first, keep out a second object with the same Id, and then be filtered away itself. Suppose the first B matches IsLanguage and the second does not. Today the filter leaves the second B. With an updated dictionary no B would be left at all, which is worse than the duplicate. Removing repeats after the filter leaves exactly one B, the right one.

So I put a separate step in Execute right after the second filter call. It groups the objects by Id and takes the first of each group. LINQ's GroupBy returns groups in the order their keys first appear and keeps the order within each group, so the surviving objects stay in their present sequence. System objects are appended behind the deployed ones, and RemoveAll does not reorder a list, so the first of a group is the catalog object whenever there is one. This matches the existing rule that catalog objects take precedence.

The catalog is mutated in place throughout the run, and I keep to that by clearing and refilling the same Objects list instead of assigning a new one. When the number of distinct objects equals the number in the list, the step returns early and leaves the list untouched, which should be the usual case. A catalog that arrives with duplicate Ids of its own still fails earlier in ToDictionary, as the summary describes. I leave that alone, since dropping deployed content silently would be a different decision.

The stage timings keep their labels. The new step sits before the FilterCatalogObjectsToAdapt time is reported, so its small cost is counted there and no additional line appears in the report. Two comments need attention: the overview at the top of the file lists the steps and should mention this one, and the summary on IncludeSystemMetadataInCatalog should say that repeats can still exist when it returns and are dealt with later.

Tests should pin down the A, B, C example, including which B survives, and the language case, where the first object with an Id is filtered out and the second must remain. A third should check that a catalog object beats a system object with the same Id, and a fourth that a list without repeats keeps its contents and order.

@@ -1,11 +1,11 @@
 /*
  * Adapts a deployment catalog to a target database after deployment. The steps are: remove
- * language objects, add built-in system metadata, resolve each object's content, run every
- * registered adapter to build relational objects, persist them and validate the result. The
- * catalog is mutated in place throughout. The shared database configuration is switched to the
- * target for the run and restored in a finally block, even when a step throws. Stage timings are
- * reported under a single performance key, and an instance is created for it only when the
- * MeasurePerformance setting is "true".
+ * language objects, add built-in system metadata, keep one object per Id, resolve each object's
+ * content, run every registered adapter to build relational objects, persist them and validate
+ * the result. The catalog is mutated in place throughout. The shared database configuration is
+ * switched to the target for the run and restored in a finally block, even when a step throws.
+ * Stage timings are reported under a single performance key, and an instance is created for it
+ * only when the MeasurePerformance setting is "true".
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,10 @@
 
                 FilterCatalogObjectsToAdapt(catalog);
 
+                // Two system objects may share an Id. The repeats are removed only after the
+                // filter, so a language object never displaces an object that has to stay.
+                RemoveRepeatedCatalogObjects(catalog);
+
                 //PerformanceLite Report FilterCatalogObjectsToAdapt
                 PerformanceLite.CountTime(keyPerformance, "FilterCatalogObjectsToAdapt");
 
@@ -179,7 +183,9 @@
         /// The dictionary is built before system objects are added, and ToDictionary throws on
         /// duplicate Ids already in the catalog. A system object whose Id is already in the catalog
         /// is skipped, so catalog objects take precedence. The dictionary is not updated inside the
-        /// loop, so it filters only against objects present before this call.
+        /// loop, so it filters only against objects present before this call. Two system objects
+        /// can therefore still share an Id when this method returns, and Execute removes such
+        /// repeats once the language objects are gone.
         /// </summary>
         private void IncludeSystemMetadataInCatalog(Prirenor.MD.Deployment.Catalog catalog)
         {
@@ -201,6 +207,27 @@
         private void FilterCatalogObjectsToAdapt(Prirenor.MD.Deployment.Catalog catalog)
         {
             catalog.Objects.RemoveAll(IsLanguage);
+        }
+
+        /// <summary>
+        /// Keeps the first object of every Id and removes the later ones in place. System objects
+        /// are appended behind the catalog objects, so a catalog object wins over a system object,
+        /// and of two system objects the one loaded first stays.
+        /// </summary>
+        private void RemoveRepeatedCatalogObjects(Prirenor.MD.Deployment.Catalog catalog)
+        {
+            // GroupBy yields the groups in order of first appearance, so the order is kept.
+            var distinctObjects = catalog.Objects
+                .GroupBy(t => t.Id)
+                .Select(g => g.First())
+                .ToList();
+            if (distinctObjects.Count == catalog.Objects.Count)
+            {
+                return;
+            }
+
+            catalog.Objects.Clear();
+            catalog.Objects.AddRange(distinctObjects);
         }
 
         private bool IsLanguage(CatalogObject catalog)
